The turns total that listeners receive only counts accepted swipe events: every one moves it by 0.0115, whether the pointer crept two pixels or swung through a wide arc. The result therefore depends on how often events arrive, not on how far the user turned. Please offer a per-object setting, off by default, that makes the total follow the real angle swept around the object, with 1 meaning a full circle. Movement outside the window, right at the centre or between separate drags must not count. Spin speeds, event signatures and existing scenes stay as they are.

Today the total is really a tally of events. Once a swipe event is accepted, the anticlockwise branch subtracts 0.0115 from turns and the clockwise branch adds 0.0115, and the comment above those branches says outright that the total counts accepted events and not the measured angle. A listener reading the value as an amount of rotation gets something that depends on the rate at which swipe events are delivered.

Two gestures show it. Take a pointer 30 px right of the object and 10 px below, moving up to 30 px right and 8 px below. That is a side position with an UP swipe, so it is anticlockwise and turns drops by 0.0115. Now take one that goes from 30 px right and 29 px below to 30 px right and 1 px below, arriving as one event. That is also UP on the side, and turns again drops by exactly 0.0115, although the second gesture sweeps about twelve times the angle.

With the measured setting on, the same gestures separate. The first goes from about -18.43 to -14.93 degrees, a sweep of roughly 3.50 degrees, so turns drops by about 0.0097. The second goes from about -44.03 to -1.91 degrees, roughly 42.12 degrees, and turns drops by about 0.117. Both assume an earlier event at the starting position, because an angle needs two points.

I want this as an opt-in setting and not a replacement. RatchetMotion subscribes to all three events, and its thresholds are probably tuned to the 0.0115 step, so changing the scale under it would alter gameplay without warning. With useMeasuredAngle false the local step is FIXED_STEP, which holds the same 0.0115, and the old classification by direction name is still what runs.

A cheaper idea is to keep the direction names and scale the step by the distance moved. I reject it because pixels are not angle: the same 10 px is a large sweep near the object and a small one at the edge of the window. The names also only give a coarse up, down, left or right, so diagonal motion around a corner is classified crudely. Since the pointer position and the object's screen position are already at hand, computing the angle directly is both simpler and correct.

The measured path goes in front of the existing chain of position checks and ends in the same variables, isClockwise and isDiscard, plus the step. That way the block that sets angular velocity, moves turns and raises the events remains the single place where a rotation takes effect. A separate handler would need a second copy of it, and the two would drift apart.

The sign has to agree with the present convention. An upward move on the right is anticlockwise today. Atan2 on the offsets gives an angle that grows in that same direction, since a pointer below the object has a smaller y. A positive sweep is therefore anticlockwise and a negative one clockwise, and turns still rises clockwise and falls anticlockwise.

The angle wraps on the left side of the object, where it jumps between 180 and -180. Plain subtraction would turn a 2 degree movement into 358 degrees the other way. Mathf.DeltaAngle returns the short way round, which is what I want, with the limit that a sweep of more than half a circle between two consecutive events is read as the shorter one in the opposite direction. For a finger or a mouse that should be rare.

The centre is the awkward spot. Within a few pixels of it a tiny movement swings the angle wildly, so I ignore the pointer inside a small radius, 10 px by default and adjustable. I also forget the stored angle there, because otherwise a straight drag across the object would come out the far side as half a turn. A drag fast enough to jump over the radius between two events can still register a large sweep; a bigger radius reduces that, and I accept the rest.

The stored angle also has to be dropped in two other situations. When a drag ends, the next one may begin anywhere, and comparing its first position with the last one of the previous drag would invent rotation. When an event falls outside the square window, the arc travelled out there is not meant to count, so coming back in starts a fresh measurement. The total itself is kept in both cases and OnSwipeEnd still reports it, so accumulation across drags is unaffected.

One consequence is visible to listeners: in measured mode the first event after any such break only records where the pointer is and raises nothing. An event that leaves the angle unchanged, such as a move straight outwards, raises nothing either. Both go through isDiscard, just as an unusable direction does now, and both seem right to me, since no rotation has taken place.

I leave the spin alone. The body keeps getting z angular velocity 1 anticlockwise and -2 clockwise in both modes, so it will not track the finger degree for degree. Making it do so would mean driving the rotation directly, and how that interacts with any joint or constraint on the object would have to be checked first. The total is what listeners consume, and it can be made right on its own.

I still need to check the order in which the input side raises its events. If a last swipe event arrives after the drag-ended one, it stores an angle that the next drag would be measured against. I expect the end to come last, but it is worth confirming on a device. Flipping the setting in the middle of a drag could likewise compare against an old angle once, and the next drag end clears that.

Tests should pin the default first: with the setting off, one accepted anticlockwise event gives -0.0115 and one clockwise event gives 0.0115. With it on, I would assert the two gestures above, a full circle in small steps totalling about 1 clockwise and -1 anticlockwise, and a small crossing of the left side staying small. Further cases are a slow straight drag through the centre that does not add half a turn, a trip out of the window and back whose outside arc is not counted, and a second drag starting elsewhere whose first event leaves the total unchanged.

@@ -5,6 +5,11 @@
  * accepted event spins the Rigidbody about z, adds or subtracts a fixed step from a running turns
  * total and raises the matching event with that total. The end of a primary drag raises OnSwipeEnd
  * with the total, and turns is never reset here, so it accumulates across drags.
+ *
+ * That is the default. With useMeasuredAngle on, the swipe direction names are not used: the angle
+ * the pointer sweeps around the object between two events decides both the direction and how far
+ * turns moves, a full circle being 1. A sweep is only measured within one drag, inside the window
+ * and outside a small dead zone at the centre.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -15,6 +20,14 @@
 public class CircularRotateOnSwipe : MonoBehaviour {
 
     public int windowSize;
+
+    // Off: every accepted event moves turns by the same step, however far the pointer went.
+    // On: turns follows the angle the pointer sweeps around the object, 1 being a full circle.
+    public bool useMeasuredAngle = false;
+    // Only read with useMeasuredAngle on. Within this many pixels of the centre a tiny movement
+    // swings the angle wildly, so the pointer is not followed there.
+    public int centreDeadZone = 10;
+
     [Serializable] public class FloatEvent : UnityEvent<float> {}
     public FloatEvent OnClockwiseRotate;
     public FloatEvent OnAntiClockwiseRotate;
@@ -27,6 +40,11 @@
     private float _yDistence;
     private float _xDistence;
 
+    private const float FIXED_STEP = 0.0115f;
+    private const float DEGREES_PER_TURN = 360f;
+    private float _lastAngle;
+    private bool _hasLastAngle;
+
     void Start() {
         InputManager.OnSwipe += OnSwipe;
         InputManager.OnPrimaryInputDragEnded += OnDragEnd;
@@ -38,6 +56,9 @@
     }
 
     private void OnDragEnd(PointerData _pointerData) {
+        // The next drag can start anywhere, so its first position must not be compared with the
+        // last one of this drag.
+        _hasLastAngle = false;
         OnSwipeEnd.Invoke(turns);
     }
 
@@ -45,7 +66,7 @@
         screenPos = Camera.main.WorldToScreenPoint(transform.position);
 
         // The test is a square, not a circle: with windowSize 50, a pointer 40 px right and 40 px
-        // up still counts.
+        // up still counts. An event outside it rotates nothing and breaks off a measured sweep.
         if ((_swipeData._currentPosition.x > (screenPos.x - windowSize)) &&
            (_swipeData._currentPosition.x < (screenPos.x + windowSize)) &&
            (_swipeData._currentPosition.y > (screenPos.y - windowSize)) &&
@@ -55,8 +76,12 @@
             isDiscard = false;
             _yDistence = Mathf.Abs(_swipeData._currentPosition.y - screenPos.y);
             _xDistence = _swipeData._currentPosition.x - screenPos.x;
-
-            if (_swipeData._currentPosition.y < screenPos.y) {
+            float _step = FIXED_STEP;
+
+            if (useMeasuredAngle) {
+                // Sets isClockwise and isDiscard just as the direction checks below do.
+                _step = MeasureStep(_xDistence, _swipeData._currentPosition.y - screenPos.y);
+            } else if (_swipeData._currentPosition.y < screenPos.y) {
                 // A pointer mostly to the right of the centre, e.g. 30 px right and 10 px below
                 // (30 > 10), is on the side, where only vertical swipes count: UP is anticlockwise
                 // and DOWN is clockwise.
@@ -117,21 +142,60 @@
             }
 
             if (!isDiscard) {
-                // Anticlockwise sets z angular velocity 1 and clockwise sets -2; both move turns
-                // by 0.0115 per event, so the total counts accepted events rather than the
-                // measured angle.
+                // Anticlockwise sets z angular velocity 1 and clockwise sets -2, in either mode.
+                // Both move turns by _step: by default the fixed 0.0115, so the total counts
+                // accepted events, or the measured part of a full circle with useMeasuredAngle on.
                 if (!isClockwise) {
                     transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, 1);
-                    turns -= 0.0115f;
+                    turns -= _step;
 
                     OnAntiClockwiseRotate.Invoke(turns);
                 } else {
                     transform.GetComponent<Rigidbody>().angularVelocity = new Vector3(0, 0, -2);
-                    turns += 0.0115f;
+                    turns += _step;
 
                     OnClockwiseRotate.Invoke(turns);
                 }
             }
-        }
+        } else {
+            // The arc travelled outside the window does not count, so coming back starts afresh.
+            _hasLastAngle = false;
+        }
+    }
+
+    // Measures how far the pointer has swept around the object since the last followed event.
+    // Returns the sweep as a part of a full circle and sets isClockwise from its sign, or sets
+    // isDiscard when there is no sweep to count.
+    private float MeasureStep(float _xOffset, float _yOffset) {
+        // The earlier angle is forgotten too, so that a drag straight across the centre is not
+        // read as half a turn.
+        if (_xOffset * _xOffset + _yOffset * _yOffset <= centreDeadZone * centreDeadZone) {
+            _hasLastAngle = false;
+            isDiscard = true;
+            return 0f;
+        }
+
+        float _angle = Mathf.Atan2(_yOffset, _xOffset) * Mathf.Rad2Deg;
+
+        // The first followed event only tells where the sweep starts.
+        if (!_hasLastAngle) {
+            _lastAngle = _angle;
+            _hasLastAngle = true;
+            isDiscard = true;
+            return 0f;
+        }
+
+        // DeltaAngle takes the short way round: from 179 to -179 degrees is 2 degrees, not 358.
+        float _sweep = Mathf.DeltaAngle(_lastAngle, _angle);
+        _lastAngle = _angle;
+
+        if (_sweep == 0f) {
+            isDiscard = true;
+            return 0f;
+        }
+
+        // Screen y grows upwards, so a positive sweep is anticlockwise.
+        isClockwise = _sweep < 0f;
+        return Mathf.Abs(_sweep) / DEGREES_PER_TURN;
     }
 }
